A command script can only wait a fixed number of frames, so whoever writes one has to guess how long a scene change or a window takes. Too few and the next tap comes early; too many and every run idles.

Add two commands. `until NAME N` runs frames until the current scene is of that class, or an active object has that name or path. `while NAME N` runs frames until that is no longer so. Both give up after N frames, lasting out pending requests in test runs as `wait` does. Each prints whether it succeeded and how many frames it ran. `wait N` stays as it is.

The only way a script can let time pass today is the `wait` branch. It parses a count, runs that many frames through `Step`, and sleeps so that the frames keep pace with the engine's clock. Nothing in the loop's end test looks at the game, apart from a quit and, when `realTime` is off, a pending network request. The script's author therefore has to know in advance how many frames a thing takes.

That number is a guess, because what the game waits for outside has its own pace. Say a script has `wait 90` and then taps a button in a window that opens on frame 12. At 30 frames a second the other 78 frames are 2.6 seconds spent on nothing. If the window opens on frame 95 instead, the tap comes five frames early and probably finds no target. With `until NAME 300` in its place, the first case runs 12 frames and the second 95, and the script goes on at once in both.

What a script waits for is nearly always one of two things: the scene has changed, or an object has come up. The host already has a notion of each. `Step` asks the scene manager for its current scene, and `_Find` looks up an active object by name or falls back to `GameObject.Find`. If the new commands use those same lookups, an object's name that satisfies `until` also gives the next `tap` an object to land on. A separate search with its own rules could call an object present when a tap still misses it.

The opposite wait matters just as much, since a script often has to let a window close or a scene go before it continues. It is the same test with the answer reversed, so `while` shares the branch with `until` and compares the result with which word was typed. Only the spelling of the command differs, and the two cannot drift apart.

I considered giving `wait` an optional name, but its meaning is settled: N is exactly how many frames it runs in real time. Making the same number sometimes a limit would blur that. I also want the limit to be required. An unlimited wait on a misspelt name would hang the host with no word of why, whereas a missing N simply falls through to the unknown-command message like any other malformed line.

The frame loop itself should exist once. Its pacing and the request rule for runs that are not in real time are needed by all three commands, so I move it into a local function beside `Step` that takes the count and a condition for ending early. Plain `wait` passes a condition that never holds. The stop test is the old continue test turned round: stop on a quit, or when the count is used up and either the run is in real time or no request is pending. So `wait 5` still runs five frames in real time, and `wait 0` still runs none unless a test run has a request open.

The order of checks matters at both ends. The condition comes before the first frame, so `until` on something already present runs zero frames and `while` on something absent does the same. It is also looked at after the last allowed frame and before the limit is applied, so an object that appears on exactly frame N counts as found. Likewise, if the awaited thing arrives in the frame that also requests a quit, the wait succeeds; a quit without it ends the wait as a failure.

When `realTime` is off, frames follow each other almost at once, so N alone would run out long before a request is answered. The existing extension for pending requests therefore applies to the new commands too, and N can be exceeded there. That is the behaviour a test wants, and the summary on `Run` needs to say that these waits can end sooner than a plain one.

A wait that fails silently would leave the reader of the output puzzling over a later tap. Each of the two commands therefore prints one line with the word, the name and the frames it ran: `[host] until Shop: after 12 frames` on success, `[host] until Shop: in vain for 300 frames` otherwise. The script then carries on with its next line. I print the success too, because the count tells the author how tight the limit is. Plain `wait` prints nothing, as now.

The tests in `GameServerTests.cs` call `Run` with a `StringReader` of commands and `realTime` false, which suits this well. A test should pin down an `until` on a scene class that ends before its limit, an `until` on an already active object reporting 0 frames, a name that never appears reporting in vain, and a `while` on an absent name returning at once. A `wait` in the same script should still add no line of its own.

@@ -3,7 +3,9 @@
 // engine stand-in's frames (30 a second on its clock) until the game quits or the frame count given on the
 // command line runs out. Each time SceneManager's current scene changes, its class is printed.
 // It does the player's part too, from commands on standard input, one a line, before it goes on with the frames:
-// wait N (run N frames), tap NAME (a touch on the active object of that name, as NGUI's UICamera sends it, or on a
+// wait N (run N frames), until NAME N (run frames until the scene is of that class or an object of that name or path
+// is active, giving up after N), while NAME N (the same, until neither is so any more),
+// tap NAME (a touch on the active object of that name, as NGUI's UICamera sends it, or on a
 // map panel where the screen shows it; tap NAME N on the Nth of that name or path, as screen lists them; tap alone
 // touches the screen's corner),
 // tap Class.Method (a handler that only the prefab wires, public or private as a button's message reaches it, on the
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Runs the boot scene, first through the commands, then up to <paramref name="frames"/> frames in all; returns the frames run.
 	/// A wait's frames take their time on the engine's clock, or, not in <paramref name="realTime"/> (a test), follow each other
-	/// at once, the wait lasting until the game's requests are answered.
+	/// at once, the wait lasting until the game's requests are answered. An until or a while is such a wait too, but ends
+	/// as soon as what it waits for has come about.
 	/// </summary>
 	public static int Run(int frames, Action<SceneCtrl> onSceneChanged, TextReader commands = null, TextWriter output = null, bool realTime = true)
 	{
@@ -48,6 +51,24 @@
 			}
 		}
 
+		// as a player waits: the frames take their time, and what the game waits for outside (a request) has it;
+		// true once it is over, false when the frames ran out or the game quit before that
+		bool Wait(int count, Func<bool> over)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			float start = Time.realtimeSinceStartup;
+			for (; !over(); count--)
+			{
+				if (PlayerLoop.quitRequested || (count <= 0 && (realTime || GameManager.GetInstance()?.GetNetwork()?.IsAsync() != true)))
+				{
+					return false;
+				}
+				Step();
+				Thread.Sleep(realTime ? Math.Max(0, (int)((Time.realtimeSinceStartup - start) * 1000 - clock.ElapsedMilliseconds)) : 1);
+			}
+			return true;
+		}
+
 		string line;
 		while (commands != null && !PlayerLoop.quitRequested && (line = commands.ReadLine()) != null)
 		{
@@ -55,14 +76,13 @@
 			string command = words.Length > 0 ? words[0] : "";
 			if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out int count))
 			{
-				// as a player waits: the frames take their time, and what the game waits for outside (a request) has it
-				Stopwatch clock = Stopwatch.StartNew();
-				float start = Time.realtimeSinceStartup;
-				for (; (count > 0 || (!realTime && GameManager.GetInstance()?.GetNetwork()?.IsAsync() == true)) && !PlayerLoop.quitRequested; count--)
-				{
-					Step();
-					Thread.Sleep(realTime ? Math.Max(0, (int)((Time.realtimeSinceStartup - start) * 1000 - clock.ElapsedMilliseconds)) : 1);
-				}
+				Wait(count, () => false);
+			}
+			else if ((command == "until" || command == "while") && words.Length == 3 && int.TryParse(words[2], out int most))
+			{
+				int before = frame;
+				bool came = Wait(most, () => _Shows(words[1]) == (command == "until"));
+				output.WriteLine("[host] " + command + " " + words[1] + ": " + (came ? "after " : "in vain for ") + (frame - before) + " frames");
 			}
 			else if (command == "tap")
 			{
@@ -152,6 +172,13 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().LastOrDefault(t => t.name == name && _Reached(t))?.gameObject ?? GameObject.Find(name);
 	}
 
+	// whether the current scene is of that class, or there is an object that a tap on that name or path would find
+	private static bool _Shows(string name)
+	{
+		SceneCtrl scene = GameManager.GetInstance()?.GetSceneManager()?.GetScene();
+		return (scene != null && scene.GetType().Name == name) || _Find(name) != null;
+	}
+
 	private static bool _Reached(Transform t) => t.GetComponents<Collider>().All(collider => collider.enabled);
 
 	private static void _Type(string name, string text, TextWriter output)
